Refreshing an item on a target that is switched off leaves the old attachment in place. Each refresh adds another icon sprite, and a model attached earlier reappears beside the new sprite once the target is switched back on. Attaching a model or a preview should replace whatever was attached before, whether or not the target or the old attachment is active at that moment. Callers who ask to keep previous attachments must still keep them. The four attach variants should also stop carrying separate copies of the same clearing and placing rules, so that they cannot drift apart.

The attach methods promise replacement: find everything under the target that carries the ItemAttachment marker, destroy it, then put the new holder in. All four variants do the finding with GetComponentsInChildren<ItemAttachment>() and no argument. In Unity that form skips inactive objects, and a child of a switched-off target counts as inactive even if its own flag is on. So the clearing step finds nothing in the one situation where the target is off.

That would matter little if nothing were created in that situation, but something is. The model branch requires target.gameObject.activeInHierarchy, and when that is false the AttachModel variants fall through to the icon branch, which has no such condition. An item with an icon therefore still gets a fresh ItemAttachment object with a SpriteRenderer under an inactive target, while the previous one survives.

Take an item with only itemIcon set and an inactive target, and call AttachModel(target) three times. Under the present lines the first call finds no marker and creates a sprite, the second finds no marker because the first sprite is inactive in the hierarchy, and the third goes the same way. The target ends up with three sprites stacked at local zero. With an inclusive search, the second and third calls each find the earlier holder, and one sprite remains, at once in the editor and after the pending destruction in play mode.

The second case is worse to look at. An item with both itemModel and itemIcon is attached while the target is active, so its model is placed. The target is switched off and the item is attached again: today the model is missed, a sprite is added, and when the target comes back both show in the same spot. With the inclusive search the model goes when the sprite arrives, so only the sprite is there afterwards.

The preview methods have the same blind search, but they have no icon fallback, so they cannot stack new objects under an inactive target. What they can do is leave the old preview hidden there, and the returned info has a null transform while a stale preview waits to reappear. They should follow the same rule as the others.

The smallest repair is to pass true in four places. I don't like that as the whole answer, because the reason the flaw exists four times is that the clearing loop exists four times. The placing sequence of marker, parent, scale, rotation and position is also written out for every branch. The next correction would again need four careful copies, and nothing would warn about a missed one. I prefer one RemoveAttachments and one PlaceHolder, with the public methods reduced to what really distinguishes them.

One difference between the copies is deliberate and has to survive. AttachModel(target) uses Destroy in play mode and DestroyImmediate otherwise, whereas the other three always use DestroyImmediate. I keep that by giving RemoveAttachments an immediate flag: the short AttachModel passes !Application.isPlaying and the rest pass true. Making everything immediate would be tidier, but it would change when old components disappear within a frame, which callers may rely on.

That also decides how the short overload delegates. It clears with its own timing, then calls the positioned overload with Vector3.zero, Quaternion.identity, Vector3.one and destroyprevious false. Passing true there would sweep the target again immediately and defeat the deferred destruction. The short preview method has no such concern, since both preview variants clear immediately, so it can delegate with true. The identity rotation equals Quaternion.Euler(0, 0, 0), and the other two values are the ones written out today.

Order inside the model branch matters too. The present code places the holder, tells every IItemAttachmentObject about the item, and only then looks up the first MeshFilter and MeshRenderer for the returned info. An Attached implementation could plausibly alter the child objects, so the lookup must stay after the notification. I therefore keep placing, notifying and describing as three separate steps. Previews skip the middle one, because they do not notify today and starting to would be a change nobody asked for.

The notification search itself stays as it is, without inactive components. Widening it might look consistent with the clearing search, but it would call Attached on parts of a model that are switched off on purpose. The GUI path runs the same notification loop on its own model, so it can use the shared NotifyAttached. I leave its holder setup alone, since that involves a RectTransform, a camera and a different parent, and forcing it through PlaceHolder would also give it an ItemAttachment marker it does not have now.

There is one wider consequence of the inclusive search. If the target is active but some marked object below it has been switched off individually, that object is now removed as well, where today it is left alone. I think that is right: a hidden old attachment is still an old attachment, and keeping it leads to the same double display later. Code that hides one attachment in order to show it again after attaching another would have to use the positioned overload with destroyprevious false, and I should check that nothing depends on the old side effect.

The callers I know of fit this. GemstoneCarrier stores the info returned by AttachModel(attachmentTarget), and ItemSlot calls AttachModel(transform) for its effect; both want a single current attachment. There is also a test that attaches the same gem three times with destroyprevious false at x offsets 0, 2 and 4, and expects to work with all three. The clearing step is not reached for that flag value, so all three holders stay exactly where they are put. Signatures and return types do not change.

For nested markers, the loop runs from the last array element to the first, which handles children before their parents because the search returns parents first. With DestroyImmediate that matters: destroying a parent first would leave later entries pointing at objects already gone. I keep the reverse loop in the shared routine. An inactive nested marker now appears in the array too, and the same order covers it.

Tests should pin the repaired case directly: an icon-only item attached twice to an inactive target leaves one marked child, counted with an inclusive search. In play mode the count needs a frame to pass for the short overload, while the positioned one with destroyprevious true can be counted at once. A second test should attach a model, switch the target off, attach again and confirm that only the sprite remains. A preview on an inactive target should end with no marked child and a null transform in its info, and destroyprevious false should still leave earlier holders standing.

@@ -3,7 +3,9 @@
  * inventory. Serialize writes only the item's runtime type name as JSON. Deserialize resolves that
  * name by reflection, builds the object through the overridable CreateInstanceForDeserialize, then
  * lets InternalDeserialize read type-specific keys. The attach methods put a model, a preview
- * prefab or an icon under a transform and describe the result as an ItemAttachmentInfo.
+ * prefab or an icon under a transform and describe the result as an ItemAttachmentInfo. They share
+ * RemoveAttachments, which clears earlier attachments whether active or not, and PlaceHolder,
+ * which marks and positions the new one.
  * AttachModelOnGui renders the model once into a texture for a UI slot. Empty slots hold a shared
  * per-type null object whose Validate is false.
  */
@@ -126,113 +128,49 @@
     }
 
     /// <summary>
-    /// Replaces the ItemAttachment-marked objects under target. It uses this item's model, or a
+    /// Replaces the ItemAttachment-marked objects under target, including inactive ones, and puts
+    /// the new one at target's origin. It uses this item's model, or a
     /// sprite of its icon when there is no model or target is inactive. With neither, the returned
     /// info has no mesh parts and a null transform.
     /// </summary>
     public ItemAttachmentInfo AttachModel(Transform target)
     {
-        ItemAttachment[] attachments = target.GetComponentsInChildren<ItemAttachment>();
-
-        for (int i = attachments.Length - 1; i >= 0; i--)
-        {
-            // Destroy waits until the end of the frame and is only allowed in play mode, so in the
-            // editor the old attachments are removed at once.
-            if (Application.isPlaying)
-                Destroy(attachments[i].gameObject);
-            else
-                DestroyImmediate(attachments[i].gameObject);
+        // Destroy waits until the end of the frame and is only allowed in play mode, so in the
+        // editor the old attachments are removed at once.
+        RemoveAttachments(target, !Application.isPlaying);
+
+        // The old attachments are dealt with above. Passing true here would remove them
+        // immediately in play mode as well.
+        return AttachModel(target, Vector3.zero, Quaternion.identity, Vector3.one, false);
+    }
+
+    /// <summary>
+    /// Works like the other AttachModel, with two differences. The caller gives the local position,
+    /// rotation and scale. Old attachments are removed only when destroyprevious is true, and then
+    /// always immediately.
+    /// </summary>
+    public ItemAttachmentInfo AttachModel(Transform target, Vector3 position, Quaternion rotation, Vector3 scale, bool destroyprevious)
+    {
+        if (destroyprevious)
+        {
+            RemoveAttachments(target, true);
         }
 
         // An inactive target skips the model even when one is set. An item with both a model and
         // an icon therefore gets a sprite there, and one with only a model gets nothing.
         if (itemModel && target.gameObject.activeInHierarchy)
         {
-            GameObject holder = Instantiate(itemModel, target.position, itemModel.transform.rotation);
-            // Later calls to any attach method search for this marker to find old attachments and
-            // remove them.
-            holder.AddComponent<ItemAttachment>();
-            // Parenting without keeping the world position, then resetting the local transform,
-            // places the model at target's origin with target's rotation and scale.
-            holder.transform.SetParent(target, false);
-
-            holder.transform.localScale = new Vector3(1, 1, 1);
-            holder.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            holder.transform.localPosition = Vector3.zero;
-
-            IItemAttachmentObject[] components = holder.GetComponentsInChildren<IItemAttachmentObject>();
-            // Components inside the model that implement IItemAttachmentObject are told which item
-            // they now belong to.
-            foreach (IItemAttachmentObject component in components)
-            {
-                component.Attached(this);
-            }
-
-            // Only the first MeshFilter and MeshRenderer found in the model are reported, and
-            // ItemMeshGenerator relies on both being present.
-            return new ItemAttachmentInfo(itemName, target, holder.GetComponentInChildren<MeshFilter>(), holder.GetComponentInChildren<MeshRenderer>(), holder.transform);
+            GameObject holder = InstantiateHolder(itemModel, target, position, rotation, scale);
+            // The components are told before the model is described, so the returned info reflects
+            // whatever they change.
+            NotifyAttached(holder);
+
+            return DescribeModel(target, holder);
         }
         else if (itemIcon)
         {
             GameObject holder = new GameObject("ItemAttachment");
-            holder.AddComponent<ItemAttachment>();
-            holder.transform.SetParent(target, false);
-
-            holder.transform.localScale = new Vector3(1, 1, 1);
-            holder.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            holder.transform.localPosition = Vector3.zero;
-
-            holder.AddComponent<SpriteRenderer>().sprite = itemIcon;
-            return new ItemAttachmentInfo(itemName, target, null, null, holder.transform);
-        }
-
-        return new ItemAttachmentInfo(itemName, target, null, null, null);
-    }
-
-    /// <summary>
-    /// Works like the other AttachModel, with two differences. The caller gives the local position,
-    /// rotation and scale. Old attachments are removed only when destroyprevious is true, and then
-    /// always immediately.
-    /// </summary>
-    public ItemAttachmentInfo AttachModel(Transform target, Vector3 position, Quaternion rotation, Vector3 scale, bool destroyprevious)
-    {
-        if (destroyprevious)
-        {
-            ItemAttachment[] attachments = target.GetComponentsInChildren<ItemAttachment>();
-
-            for (int i = attachments.Length - 1; i >= 0; i--)
-            {
-                DestroyImmediate(attachments[i].gameObject);
-            }
-        }
-
-        if (itemModel && target.gameObject.activeInHierarchy)
-        {
-            GameObject holder = Instantiate(itemModel, target.position, itemModel.transform.rotation);
-            holder.AddComponent<ItemAttachment>();
-            holder.transform.SetParent(target, false);
-
-            holder.transform.localScale = scale;
-            holder.transform.localRotation = rotation;
-            holder.transform.localPosition = position;
-
-            IItemAttachmentObject[] components = holder.GetComponentsInChildren<IItemAttachmentObject>();
-            foreach (IItemAttachmentObject component in components)
-            {
-                component.Attached(this);
-            }
-
-            return new ItemAttachmentInfo(itemName, target, holder.GetComponentInChildren<MeshFilter>(), holder.GetComponentInChildren<MeshRenderer>(), holder.transform);
-        }
-        else if (itemIcon)
-        {
-            GameObject holder = new GameObject("ItemAttachment");
-            holder.AddComponent<ItemAttachment>();
-            holder.transform.SetParent(target, false);
-
-            holder.transform.localScale = scale;
-            holder.transform.localRotation = rotation;
-            holder.transform.localPosition = position;
+            PlaceHolder(holder, target, position, rotation, scale);
 
             holder.AddComponent<SpriteRenderer>().sprite = itemIcon;
             return new ItemAttachmentInfo(itemName, target, null, null, holder.transform);
@@ -248,27 +186,7 @@
     /// </summary>
     public ItemAttachmentInfo AttachPreviewModel(Transform target)
     {
-        ItemAttachment[] attachments = target.GetComponentsInChildren<ItemAttachment>();
-
-        for (int i = attachments.Length - 1; i >= 0; i--)
-        {
-            DestroyImmediate(attachments[i].gameObject);
-        }
-
-        if (Preview && target.gameObject.activeInHierarchy)
-        {
-            GameObject holder = Instantiate(Preview, target.position, Preview.transform.rotation);
-            holder.AddComponent<ItemAttachment>();
-            holder.transform.SetParent(target, false);
-
-            holder.transform.localScale = new Vector3(1, 1, 1);
-            holder.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            holder.transform.localPosition = Vector3.zero;
-
-            return new ItemAttachmentInfo(itemName, target, holder.GetComponentInChildren<MeshFilter>(), holder.GetComponentInChildren<MeshRenderer>(), holder.transform);
-        }
-
-        return new ItemAttachmentInfo(itemName, target, null, null, null);
+        return AttachPreviewModel(target, Vector3.zero, Quaternion.identity, Vector3.one, true);
     }
 
     /// <summary>
@@ -279,26 +197,13 @@
     {
         if (destroyprevious)
         {
-            ItemAttachment[] attachments = target.GetComponentsInChildren<ItemAttachment>();
-
-            for (int i = attachments.Length - 1; i >= 0; i--)
-            {
-                DestroyImmediate(attachments[i].gameObject);
-            }
+            RemoveAttachments(target, true);
         }
 
         if (Preview && target.gameObject.activeInHierarchy)
         {
-            GameObject holder = Instantiate(Preview, target.position, Preview.transform.rotation);
-            holder.AddComponent<ItemAttachment>();
-            holder.transform.SetParent(target, false);
-
-            holder.transform.localScale = localScale;
-            holder.transform.localRotation = localRotation;
-            holder.transform.localPosition = localPosition;
-
-
-            return new ItemAttachmentInfo(itemName, target, holder.GetComponentInChildren<MeshFilter>(), holder.GetComponentInChildren<MeshRenderer>(), holder.transform);
+            GameObject holder = InstantiateHolder(Preview, target, localPosition, localRotation, localScale);
+            return DescribeModel(target, holder);
         }
 
         return new ItemAttachmentInfo(itemName, target, null, null, null);
@@ -371,12 +276,7 @@
             // This replaces the identity rotation set just above with the item's UI angles.
             holder.transform.localRotation = Quaternion.Euler(itemModelUI_rotation);
 
-            IItemAttachmentObject[] components = holder.GetComponentsInChildren<IItemAttachmentObject>();
-
-            foreach (IItemAttachmentObject component in components)
-            {
-                component.Attached(this);
-            }
+            NotifyAttached(holder);
 
             target.GetComponent<SlotContent>().ItemAttachment = holder;
 
@@ -542,6 +442,75 @@
     }
 
     /// <summary>
+    /// Destroys every ItemAttachment-marked object under target, active or not. With immediate
+    /// false the objects stay until the end of the frame, which is only allowed in play mode.
+    /// </summary>
+    private static void RemoveAttachments(Transform target, bool immediate)
+    {
+        // Everything under an inactive target counts as inactive, so the search has to include
+        // inactive objects or old attachments would pile up there.
+        ItemAttachment[] attachments = target.GetComponentsInChildren<ItemAttachment>(true);
+
+        // Parents come before their children in the array, so going backwards destroys nested
+        // attachments before the ones that contain them.
+        for (int i = attachments.Length - 1; i >= 0; i--)
+        {
+            if (immediate)
+                DestroyImmediate(attachments[i].gameObject);
+            else
+                Destroy(attachments[i].gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Creates a copy of prefab and places it under target as an attachment.
+    /// </summary>
+    private static GameObject InstantiateHolder(GameObject prefab, Transform target, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        GameObject holder = Instantiate(prefab, target.position, prefab.transform.rotation);
+        PlaceHolder(holder, target, position, rotation, scale);
+        return holder;
+    }
+
+    /// <summary>
+    /// Marks holder as an attachment and parents it to target with the given local transform.
+    /// </summary>
+    private static void PlaceHolder(GameObject holder, Transform target, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        // Later calls to any attach method search for this marker to find old attachments and
+        // remove them.
+        holder.AddComponent<ItemAttachment>();
+        // The world position is not kept, because the local values set below replace it.
+        holder.transform.SetParent(target, false);
+
+        holder.transform.localScale = scale;
+        holder.transform.localRotation = rotation;
+        holder.transform.localPosition = position;
+    }
+
+    /// <summary>
+    /// Tells the active components inside holder that implement IItemAttachmentObject which item
+    /// they now belong to.
+    /// </summary>
+    private void NotifyAttached(GameObject holder)
+    {
+        IItemAttachmentObject[] components = holder.GetComponentsInChildren<IItemAttachmentObject>();
+        foreach (IItemAttachmentObject component in components)
+        {
+            component.Attached(this);
+        }
+    }
+
+    /// <summary>
+    /// Describes a placed model or preview. Only the first MeshFilter and MeshRenderer found in it
+    /// are reported, and ItemMeshGenerator relies on both being present.
+    /// </summary>
+    private ItemAttachmentInfo DescribeModel(Transform target, GameObject holder)
+    {
+        return new ItemAttachmentInfo(itemName, target, holder.GetComponentInChildren<MeshFilter>(), holder.GetComponentInChildren<MeshRenderer>(), holder.transform);
+    }
+
+    /// <summary>
     /// Sets a GameObject's layer and all of its children's layers.
     /// </summary>
     /// <param name="obj">The root GameObject.</param>
